In the settlement form, the bill's second accessory charge should count once, but recalculating can get it wrong. If one customer-paid repair type already carries the charge and another customer-paid type is added later, the new type is charged it as well. Bringing back a previously removed type can repeat it too. If the type carrying the charge is removed while another customer-paid type remains, the charge disappears from the bill. Recalculation should keep the charge exactly once in these cases, moving it to a remaining customer-paid type when its own goes, so that customers are billed correctly.

The second accessory amount belongs to the bill as a whole, yet it is stored on the detail rows, in RSBDI_ACCESSORY2_MONEY. The recalculation in jsmx uses hadAddA to remember whether it has handed that amount out, and hadAddA starts as false on every run. The comment above the placement states the rule: the first owner-paid row that has none receives the amount, and a row with a value keeps it. That is right for a single run over empty rows. But jsmx also runs from the grid event code and from the printing code, so it regularly meets rows that an earlier run has filled.

Take a bill-level amount of 30 and an owner-paid repair type 1. The first run puts 30 on type 1. The user then adds an item of owner-paid type 2, and jsmx runs again with hadAddA false. Type 1 keeps its 30, and type 2 is empty, so it is the first row that has none and receives 30 as well. The two rows now hold 60. If hadAddA instead starts from whether an owner-paid row already holds a nonzero amount, it starts as true, type 2 gets 0 and the total stays at 30.

Removal has the opposite fault. With type 1 holding 30 and type 2 holding 0, taking away the last item of type 1 makes its row unused, and drNew.Delete() discards it together with the 30. Type 2 already has a value, so it keeps 0 and the charge is gone. I want the row to hand its amount over just before it is deleted, which leaves 30 on type 2. I add the amount to whatever the receiving row holds instead of overwriting it, because the user may have divided the charge between rows.

The handover can pick a row that is itself about to be deleted, since the loop is still walking the table. That is harmless: when that row's turn comes it hands the amount on again, and rows already deleted are skipped. An amount therefore ends on a surviving owner-paid row if there is one. If none survives there is nowhere to put it, and the charge leaves the detail rows as it does today.

Restored rows need care because RejectChanges brings back the old values. If type 1 was saved with 30, was then deleted, and type 2 carries the 30 now, restoring type 1 would give 60. So right after a restore I set the amount to 0 when the row is owner-paid and another owner-paid row already holds a nonzero amount. If no other row holds it, the restored 30 stays. This also works when the carrying row goes in the same run: the restored row is set to 0 first, then receives the 30 when the other row is deleted. The same lines are needed for repair items and for accessories, since both can bring a type back.

I considered clearing every owner-paid row and placing the bill-level amount afresh each time. That is shorter, but it would wipe out any amount the user has entered on a row, and the comment promises that a row with a value keeps it. It would also lean on the bill-level figure staying untouched between runs, which still has to be checked. Working from the amounts on the rows avoids both.

A restored row can come back with an old IS_OWNER flag, so I decide ownership from the repair type through GetRepairTypePayCompanyType, not from the flag. A row without a repair type simply counts as not owner-paid, so deleting such a row cannot start to fail on a cast. One limit remains: if a charge was saved split over two types, and both are removed and later restored, only the first one restored keeps its share.

Tests should pin down the sum of RSBDI_ACCESSORY2_MONEY over live owner-paid rows after adding a second owner-paid type, after removing the carrying type, and after bringing it back, with 30 expected each time. Another case should check that a restored row that is not owner-paid keeps its own stored amount. It is also worth checking a new bill with two owner-paid types, where the first gets 30 and the second 0.

@@ -544,8 +544,11 @@
                             configB = true;
                             drCh.RejectChanges();
                             // The restored row gets RSBDI_ID 0, the same value a newly created row
-                            // gets.
+                            // gets. Its old second accessory amount is dropped when another owner
+                            // row carries the amount by now.
                             drCh["RSBDI_ID"] = 0;
+                            if (IsOwnerDetail(drCh) && FindOwnerDetail(drCh, true) != null)
+                                drCh["RSBDI_ACCESSORY2_MONEY"] = 0;
                             break;
                         }
 
@@ -603,6 +606,8 @@
                             configB = true;
                             drCh.RejectChanges();
                             drCh["RSBDI_ID"] = 0;
+                            if (IsOwnerDetail(drCh) && FindOwnerDetail(drCh, true) != null)
+                                drCh["RSBDI_ACCESSORY2_MONEY"] = 0;
                             break;
                         }
 
@@ -644,6 +649,7 @@
 
                 if (!isSame)
                 {
+                    HandOverAccessory2Money(drNew);
                     drNew.Delete();
                 }
             }
@@ -657,7 +663,8 @@
             decimal deductionMoneyM = new decimal();
             decimal helpMoney = new decimal();
             decimal whole = new decimal();
-            bool hadAddA = false;
+            // An earlier run may already have placed the second accessory amount on an owner row.
+            bool hadAddA = FindOwnerDetail(null, true) != null;
             // Each live detail row gets the sum of hour charges and the sum of accessory totals
             // for its repair type. Empty preference and help amounts are written back as 0, and
             // the receivable is derived from these values.
@@ -697,9 +704,9 @@
                 dr["RSBDI_ACCESSORY_MONEY"] = clsj;
 
                 dr["RSBDI_MANHOUR_MONEY"] = gsfz;
-                // The bill-level second accessory amount goes to the first owner-paid row that has
-                // none, so it is counted once. Later empty owner rows get 0, and any row that
-                // already has a value keeps it.
+                // If no owner-paid row carries the bill-level second accessory amount yet, it goes
+                // to the first one that is empty, so it is counted once. Other empty owner rows
+                // get 0, and any row that already has a value keeps it.
                 if (dr["IS_OWNER"].Equals(true))
                 {
                     if (dr["RSBDI_ACCESSORY2_MONEY"] == null || dr["RSBDI_ACCESSORY2_MONEY"] is System.DBNull)
@@ -795,5 +802,45 @@
             cmdPrintMenu();
             jsje();
         }
+
+        /// <summary>
+        /// Decides by repair type, because the IS_OWNER flag of a restored row can be out of date.
+        /// </summary>
+        private bool IsOwnerDetail(DataRow dr)
+        {
+            return dr["REPAIR_TYPE_ID"] is long
+                && GetRepairTypePayCompanyType((long)dr["REPAIR_TYPE_ID"]) == CompanyType.修车客户;
+        }
+
+        private decimal GetAccessory2Money(DataRow dr)
+        {
+            return dr["RSBDI_ACCESSORY2_MONEY"] is System.DBNull ? 0 : Convert.ToDecimal(dr["RSBDI_ACCESSORY2_MONEY"]);
+        }
+
+        /// <summary>
+        /// Returns the first live owner-paid detail row other than drExcept, or null. With
+        /// withMoney set, only a row with a nonzero second accessory amount counts.
+        /// </summary>
+        private DataRow FindOwnerDetail(DataRow drExcept, bool withMoney)
+        {
+            foreach (DataRow dr in m_dtBillDetail.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || dr == drExcept) continue;
+                if (IsOwnerDetail(dr) && (!withMoney || GetAccessory2Money(dr) != 0)) return dr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the second accessory amount of an owner-paid row that is about to be deleted to
+        /// another live owner-paid row, if there is one.
+        /// </summary>
+        private void HandOverAccessory2Money(DataRow drOld)
+        {
+            if (!IsOwnerDetail(drOld) || GetAccessory2Money(drOld) == 0) return;
+            DataRow drTarget = FindOwnerDetail(drOld, false);
+            if (drTarget != null)
+                drTarget["RSBDI_ACCESSORY2_MONEY"] = GetAccessory2Money(drTarget) + GetAccessory2Money(drOld);
+        }
     }
 }
